A ship that has been parked in reserve comes back into play without its exterior effects. Parking switches off line renderers, particle emitters, lights and muzzle-flash renderers under the exterior modules, but bringing the ship back only restores scripts, colliders and physics. Unless something else happens to switch them on again, engine glow, running lights and the like stay dark for good after one trip through the reserve.

A returning ship should look as it did when it was parked: effects that were on come back on, and effects that were already off stay off.

DisableShip and EnableShip are meant to be a pair, but they are not symmetrical. On the way into reserve, DisableShip walks ExteriorModules and sets enabled to false on every LineRenderer, ParticleEmitter and Light it finds, and on the renderer of every object named MuzzleFlash. On the way out, EnableShip re-enables MonoBehaviours and colliders, clears isKinematic and broadcasts Start. Nothing in it touches the four kinds of effect, and its own comment says as much: they stay off.

Setting the ship active again does not help, because the active state of an object and the enabled flag of a component are separate things. A Light whose enabled flag is false stays dark however often its object is toggled. The only hope today is that some script's Start turns a given effect back on. Turrets probably manage their own beams, but a plain running light or an engine emitter probably has no code that does this.

The obvious mirror image would be for EnableShip to loop over the same four kinds and set them all to true, as it already does for scripts. I don't want that here. A laser's line renderer and a muzzle flash are naturally off between shots, so switching everything on would give a returning ship permanent beams and flashes. That trades a dull ship for a visibly broken one, so the state at parking time has to be remembered.

So DisableShip notes each effect that is enabled at the moment it switches it off, and EnableShip turns exactly those back on. Take a ship with a running light on and a beam renderer off. Under the present lines both end up with enabled false, and after EnableShip both are still false, so the light is lost. Under the new lines only the light is noted; after EnableShip the light is true and the beam is still false, just as before parking.

For the record I choose one flat list of components, SwitchedOffEffects, rather than a dictionary keyed by ship. A dictionary entry would belong to the ship an effect was parked on, which goes wrong if a module changes ships in the meantime. With a flat list, RestoreExteriorEffects asks whether the effect now sits under the ship being enabled, using IsChildOf, so a module that has moved to another parked ship gets its light back when that ship returns.

The list also copes with a ship that is parked twice without being brought back. On the second pass the effects are already off, so they are not noted again, and the first notes are still there. A record that was overwritten on each call would be replaced by an empty one at that point. The same test on enabled prevents a duplicate when a MuzzleFlash object happens to use a LineRenderer: the first loop notes it, and the later one finds it already off.

Modules or whole ships may be destroyed while they sit in reserve. Their components then compare as null in Unity, so the restore loop drops such entries whenever it meets them, whichever ship it is working for. It walks backwards, so removing an entry does not disturb the indexes still to be visited. Entries for other parked ships are skipped and kept, and entries for the returning ship are removed once they have been switched on.

Order matters inside EnableShip. I restore the effects after physics and before the Start broadcast, so any script that sets its own effects during setup still has the last word, as it does today. The case to keep in mind is a ship parked in the middle of a shot: its flash is on at that moment, gets noted, and comes back on. If the weapon's Start does not reset it, it could linger until the next shot. Parking happens from dragging ships in the fleet view, so this is probably rare, but how turrets reset their flash still has to be checked.

The restore stays inside the SpaceShip branch, next to the scripts and colliders. An object without a SpaceShip keeps its parent and its disabled scripts, and its effects stay off with them; I say so in the summary. I leave the script and collider loops as they are. They switch everything on regardless of earlier state, which is a similar asymmetry, but changing it could leave a ship's scripts off where callers now get them on, and that is not what is being asked for.

The three kinds of component have no common base with an enabled property: LineRenderer and the muzzle-flash renderers are Renderers, while Light and ParticleEmitter each carry their own. The list therefore holds Component, and the restore picks the right cast with a few type checks. Three separate lists would avoid the casts but triple the bookkeeping, for no gain.

The list lives on the FleetView1 instance and is private, so it is not saved with the scene. A ship that reaches the reserve by some other route has no notes, and EnableShip leaves its effects alone, exactly as now. The drag handling calls both methods with a ship object, plus a position for EnableShip, and both signatures are untouched, so those calls need no change.

A test should build a ship with a SpaceShip, a Rigidbody and an ExteriorModules child holding one enabled light, one disabled line renderer and an enabled emitter, then park it and bring it back. While it is parked all three should be off; afterwards the light and the emitter should be on and the line renderer still off. Further cases should park the same ship twice before returning it, destroy one module while it is in reserve, and hold two parked ships while only one comes back, checking that the other stays dark until its own turn.

@@ -7,9 +7,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class FleetView1 : MonoBehaviour
 {
+	// Exterior effects that DisableShip found switched on and turned off. Holds renderers, particle
+	// emitters and lights of all parked ships together; RestoreExteriorEffects takes them out again.
+	private List<Component> SwitchedOffEffects = new List<Component>();
+
 	/// <summary>
 	/// Must run inside an OnGUI pass, since it uses GUILayout. Each section appears only when its
 	/// component is on the transform, so one module can show several sections, for example
@@ -151,7 +156,8 @@
 	/// Parks the ship under the active object found by the name "ShipReserves", clears its local
 	/// position, then turns off scripts, physics, colliders and exterior effects before
 	/// deactivating it. It needs a Rigidbody and a child named "ExteriorModules". It does not add
-	/// the ship to ShipsInReserve.
+	/// the ship to ShipsInReserve. Effects that were on are noted in SwitchedOffEffects, so that
+	/// EnableShip can switch on the same ones again.
 	/// </summary>
 	public virtual void DisableShip(GameObject ship)
 	{
@@ -166,21 +172,39 @@
 		foreach(Collider col in colliders)
 			col.enabled = false;
 		Component[] renRay = ship.transform.Find("ExteriorModules").GetComponentsInChildren(typeof(LineRenderer));
+		// Only effects that are on right now are noted. Beams and muzzle flashes are normally off
+		// between shots and must not light up when the ship returns.
 		foreach(LineRenderer ren in renRay)
+		{
+			if(ren.enabled)
+				SwitchedOffEffects.Add(ren);
 			ren.enabled = false;
+		}
 		Component[] partRay = ship.transform.Find("ExteriorModules").GetComponentsInChildren(typeof(ParticleEmitter));
 		foreach(ParticleEmitter partEmit in partRay)
+		{
+			if(partEmit.enabled)
+				SwitchedOffEffects.Add(partEmit);
 			partEmit.enabled = false;
+		}
 		Component[] lightRay = ship.transform.Find("ExteriorModules").GetComponentsInChildren(typeof(Light));
 		foreach(Light lightEmit in lightRay)
+		{
+			if(lightEmit.enabled)
+				SwitchedOffEffects.Add(lightEmit);
 			lightEmit.enabled = false;
+		}
 		// The Transform search includes ExteriorModules itself. Each object named MuzzleFlash must
 		// carry a renderer.
 		Component[] textArray = ship.transform.Find("ExteriorModules").GetComponentsInChildren(typeof(Transform));
 		foreach(Transform tran in textArray)
 		{
 			if(tran.name == "MuzzleFlash")
+			{
+				if(tran.renderer.enabled)
+					SwitchedOffEffects.Add(tran.renderer);
 				tran.renderer.enabled = false;
+			}
 		}
 		ship.SetActive(false);
 	}
@@ -188,7 +212,8 @@
 	/// <summary>
 	/// The ship is activated first, so the GetComponentsInChildren calls below see its children
 	/// again. The reserve entry is removed even when the object has no SpaceShip; such an object
-	/// stays active but keeps its parent and its disabled scripts.
+	/// stays active but keeps its parent and its disabled scripts, and its exterior effects stay
+	/// off.
 	/// </summary>
 	public virtual void EnableShip(GameObject ship, Vector3 Position)
 	{
@@ -198,8 +223,8 @@
 		if((SpaceShip)(ship.GetComponent(typeof(SpaceShip))))
 		{
 			ship.transform.parent = null;
-			// Only scripts, colliders and physics are restored here. Line renderers, particle
-			// emitters, lights and muzzle-flash renderers switched off by DisableShip stay off.
+			// Scripts and colliders are all switched on, whatever their state was before. Exterior
+			// effects come back only if DisableShip found them on.
 			Component[] scripts = ship.gameObject.GetComponentsInChildren(typeof(MonoBehaviour));
 			foreach(MonoBehaviour script in scripts)
 				script.enabled = true;
@@ -207,10 +232,42 @@
 			foreach(Collider col in colliders)
 				col.enabled = true;
 			ship.rigidbody.isKinematic = false;
+			// Done before the Start broadcast, so a script that sets its own effects has the last
+			// word.
+			RestoreExteriorEffects(ship);
 			// Start is broadcast to the ship and its children to rerun their setup. The position
 			// is set afterwards.
 			ship.BroadcastMessage("Start");
 			ship.transform.position = Position;
+		}
+	}
+
+	/// <summary>
+	/// Switches on the noted effects that now sit under this ship and forgets them. Effects of
+	/// other parked ships stay noted. An effect is matched by its current parent, so it follows a
+	/// module that was moved to another ship.
+	/// </summary>
+	private void RestoreExteriorEffects(GameObject ship)
+	{
+		// Walked backwards because entries are removed on the way.
+		for(int i = SwitchedOffEffects.Count - 1; i >= 0; i--)
+		{
+			Component effect = SwitchedOffEffects[i];
+			// The effect was destroyed while it was parked.
+			if(!effect)
+			{
+				SwitchedOffEffects.RemoveAt(i);
+				continue;
+			}
+			if(!effect.transform.IsChildOf(ship.transform))
+				continue;
+			if(effect is Renderer)
+				((Renderer)effect).enabled = true;
+			else if(effect is ParticleEmitter)
+				((ParticleEmitter)effect).enabled = true;
+			else if(effect is Light)
+				((Light)effect).enabled = true;
+			SwitchedOffEffects.RemoveAt(i);
 		}
 	}
 
